Clearing the temporary archive only empties the user's main temp folder. Employee documents uploaded through the ArcEmpDocument upload sit in a separate folder and pile up, because nothing can clear them in one go. Callers should be able to ask for both folders to be cleared, while the existing call keeps its current behaviour.

ClearTempArchive maps TempArchiveFolder plus CurrentUserFolderName and deletes the files directly inside that folder. The document uploads handled by AsyncSaveArcEmpDocument go under TempArchiveFolder + "ArcUploadEmpFils/" + CurrentUserFolderName instead, and the only way to remove them is AsyncRemoveArcEmpDocument, which deletes only the names posted to it. So a page that wants to start from a clean slate cannot empty the document folder. The current summary comment also calls ArcUploadEmpFils a subfolder of the user's temp folder, and the path built in the new lines shows that it is not.

I want to keep the plain call doing exactly what it does today, so I am adding an optional boolean to ClearTempArchive, includeArcEmpDocuments, which defaults to false. Model binding leaves it false when the request does not send it, so existing requests behave as before. A separate action would also work, but it would copy the same folder lookup. A flag on the existing action keeps "clear my temp uploads" in one place. The loop that deletes a folder's top-level files then runs for two paths, so I am moving it into a private helper, DeleteFilesIn. MVC does not expose private methods as actions, so the helper adds no new endpoint. I am rewriting the summary so it describes the two folders correctly.

The helper keeps the existing behaviour: it does nothing if the folder does not exist, and it deletes only files, never subfolders. So a user who has never uploaded a document can pass true safely. The document folder is resolved with the same expression that AsyncSaveArcEmpDocument and AsyncRemoveArcEmpDocument use, so all three agree on the location. Nothing else needs to change. A test should check three things: with no argument, files in the document folder survive; with true, they are gone; with true and no document folder, the call still returns empty content.

For example, suppose a user uploads "contract.pdf" through AsyncSaveArcEmpDocument and "photo.png" through AsyncSave, then calls ClearTempArchive. Today only photo.png is deleted. With the new lines, that same call still deletes only photo.png. With includeArcEmpDocuments=true, it deletes both files.

@@ -229,19 +229,17 @@
 
 
         /// <summary>
-        /// Deletes only the files directly inside the user's temporary folder; subfolders such as
-        /// ArcUploadEmpFils and their contents stay in place.
-        /// </summary>
-        public ActionResult ClearTempArchive()
+        /// Deletes only the files directly inside the user's temporary folder; subfolders and their
+        /// contents stay in place. When includeArcEmpDocuments is true, the files directly inside the
+        /// user's ArcUploadEmpFils folder, used by AsyncSaveArcEmpDocument, are deleted too.
+        /// </summary>
+        public ActionResult ClearTempArchive(bool includeArcEmpDocuments = false)
         {
             var path = Server.MapPath(CommonHelper.SelectedBranch.TempArchiveFolder + CurrentUserFolderName);
-            if (Directory.Exists(path))
-            {
-                DirectoryInfo directory = new DirectoryInfo(path);
-                foreach (var file in directory.GetFiles())
-                {
-                    file.Delete();
-                }
+            DeleteFilesIn(path);
+            if (includeArcEmpDocuments)
+            {
+                DeleteFilesIn(Server.MapPath(CommonHelper.SelectedBranch.TempArchiveFolder + "ArcUploadEmpFils/" + CurrentUserFolderName));
             }
             // Return an empty string to signify success
             return Content("");
@@ -287,5 +285,20 @@
             // Return an empty string to signify success
             return Content("");
         }
+
+        /// <summary>
+        /// Deletes the files directly inside the given folder, if it exists; subfolders stay in place.
+        /// </summary>
+        private void DeleteFilesIn(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                DirectoryInfo directory = new DirectoryInfo(path);
+                foreach (var file in directory.GetFiles())
+                {
+                    file.Delete();
+                }
+            }
+        }
     }
 }
